The acceptance label has the user declare that they have viewed the rules ("Dichiaro di aver preso visione"), yet the switch can be turned on without the rules ever being opened, so the declaration may be untrue. A page should be able to ask, as an opt-in, that the user open the rules at least once before they can switch acceptance on. Until then the label should tell them what to do, and the page should be able to find out whether the rules have been opened. Pages that do not opt in must behave exactly as today.

The label text assigned in the constructor is a declaration of two things: that the user has seen the rules, and that they accept them. The control only captures the second. Nothing around the `Toggled` handler asks whether the rules were ever opened; when the switch goes on, the handler simply calls `IsValueValid`, and the acceptance counts.

The missing piece is a fact that the view never records. `ShowRegolamentoAlert` builds a popup and pushes it, then returns without leaving any trace. So even a page that wanted to be strict could not ask this view whether the text had been on screen. Both the recording and the rule that uses it belong here, because this view owns the switch, the label and the popup call.

I want this to be opt-in. The lottery page and the instant win page both create the view with the rules text, set `IsRegisterDisclaimer` to true and later read `RegolamentoAccepted`. It is tempting to hang the new behaviour on `IsRegisterDisclaimer`, but both pages would then become stricter without anyone having decided that. A separate `RequiresReading` property, false by default, leaves them alone and lets each page choose.

For enforcement I see two ways. One is to let the switch move and push it back from inside the `Toggled` handler. That means writing `IsToggled` while its own change is still being processed, which Xamarin.Forms may defer, so a read straight afterwards is hard to trust, and the user sees the switch jump. The other is to keep the switch disabled until the condition is met. That involves no fighting with the control, so I take it.

A disabled switch with no explanation is irritating, so the label has to carry the reason. While the rules are still to be opened it reads "Apri il Regolamento per poterlo accettare", and afterwards it goes back to the declaration. The declaration is a hard-coded Italian string today, so a second one beside it is consistent, and I would rather not rely on a resource key that may not exist. Both become constants because the declaration is now assigned in two places.

Next is what counts as reading. Waiting for `OnDismiss` sounds stricter, but that event probably fires only for some ways of closing the popup, and a user who leaves it by another route could be stuck with a disabled switch. Opening is the moment this view controls for certain, so `RegolamentoOpened` becomes true in `ShowRegolamentoAlert` right after `PushAsync` is called. If that call throws immediately, the flag stays false. The call is still not awaited, so a later failure of the push goes unnoticed here, as it does now. Since the method is public, a page that opens the rules itself also satisfies the condition.

The condition needs one more term. The doc comment on `RegolamentoAccepted` says that writing goes straight to the switch, and I keep that: a page that sets it to true is making its own decision, and the option restricts only the user. If the switch is on while the rules are unopened, disabling it would trap the user in an acceptance they cannot withdraw. So `IsReadingPending` is true only when the option is set, the rules have not been opened and the switch is off.

That term depends on the switch, so the state must be worked out again whenever the switch moves. The handler therefore calls `UpdateReadingState` first. If acceptance was preset and the user turns it off without opening the rules, the switch locks and the prompt appears. The existing comment about colours remains true, because the helper touches only the label's text and the switch's `IsEnabled`, never `TextColor`.

Take a page that sets `RequiresReading` to true on a fresh view whose switch is off. Under the present lines there is no such option: the user taps the switch, `RegolamentoAccepted` becomes true, and the label still claims they have seen rules they never opened. Under the new lines `IsReadingPending` is true, `IsEnabled` is false, the tap does nothing and `RegolamentoAccepted` stays false. Once `ShowRegolamentoAlert` runs, `RegolamentoOpened` is true, the switch is enabled, the declaration returns, and the next tap gives true. Opening the rules does not accept them; that remains a separate gesture.

Now take a page that never touches the option. `IsReadingPending` is false whatever the other two values are, so each run of the helper writes the same declaration the label already has and leaves the switch enabled. `RegolamentoAccepted` becomes true on the first tap, as it does now. Setting the option to true and then back to false also restores the declaration and the enabled switch, because the setter recomputes both.

Validation needs no new branch. A page that checks while the rules are pending has the switch off, so the label turns maroon and the result is false; the maroon text is then the prompt, which points at the step the user has to take. After the rules are opened the text changes but the colour stays maroon until the switch goes on, which is right, since acceptance is still missing.

Tests should pin down the default first: with the option unset, the switch is enabled and the label shows the declaration. With it set, the switch is disabled and the prompt shows until `ShowRegolamentoAlert` is called, after which `RegolamentoOpened` is true and `RegolamentoAccepted` is still false. One more case should preset `RegolamentoAccepted` to true, check that the switch stays enabled, then turn it off and expect it to lock. The popup navigation service probably needs a stand-in for any case that opens the rules.

@@ -3,6 +3,8 @@
  * RegolamentoPopup. Callers read RegolamentoAccepted, which always reflects the switch. Calling
  * IsValueValid recolours the label: grey when the switch is on, maroon when it is off. The rules
  * text is kept in a field from the constructor and is only used when the popup is opened.
+ * With RequiresReading set, the user can turn the switch on only after the rules have been opened
+ * once; until then the label asks for that step. The option is off by default.
  */
 using System;
 using Lorvara.Core.Models.Interfaces;
@@ -18,6 +20,12 @@
 
         bool _isRegisterDisclaimer { get; set; } = false;
 
+        bool _requiresReading { get; set; } = false;
+
+        const string AcceptanceText = "Dichiaro di aver preso visione e di accettare il Regolamento";
+
+        const string ReadingPromptText = "Apri il Regolamento per poterlo accettare";
+
         public bool IsRegisterDisclaimer
         {
             get => _isRegisterDisclaimer;
@@ -28,8 +36,41 @@
         }
 
         /// <summary>
+        /// When true, the switch stays disabled until the rules have been opened at least once.
+        /// It can be set at any time; the switch and the label follow at once.
+        /// </summary>
+        public bool RequiresReading
+        {
+            get => _requiresReading;
+            set
+            {
+                _requiresReading = value;
+                UpdateReadingState();
+            }
+        }
+
+        /// <summary>
+        /// True once the rules popup has been opened from this view, whether or not
+        /// RequiresReading is set.
+        /// </summary>
+        public bool RegolamentoOpened { get; private set; } = false;
+
+        /// <summary>
+        /// A switch that is already on is never pending, so the user can always withdraw an
+        /// acceptance that was set from code.
+        /// </summary>
+        bool IsReadingPending
+        {
+            get
+            {
+                return _requiresReading && !RegolamentoOpened && !RegolamentoAccepted;
+            }
+        }
+
+        /// <summary>
         /// There is no separate backing state: reading or writing goes straight to the switch, so
-        /// setting this moves the switch and fires its Toggled handler.
+        /// setting this moves the switch and fires its Toggled handler. RequiresReading restricts
+        /// only the user, not code that sets this.
         /// </summary>
         public bool RegolamentoAccepted
         {
@@ -50,7 +91,7 @@
 
 
             _regolamentoTesto = regolamento;
-            RegolamentoLabel.Text = "Dichiaro di aver preso visione e di accettare il Regolamento";
+            RegolamentoLabel.Text = AcceptanceText;
             RegolamentoButton.Text = global::Prometheus.Resources.Strings.Get("Read").ToUpper();
 
             RegolamentoButton.Clicked += (sender, args) =>
@@ -62,6 +103,9 @@
             // off leaves the colour as it was until IsValueValid is called again.
             RegolamentoSwitch.Toggled += (sender, args) =>
             {
+                // An acceptance set from code can be withdrawn before the rules were ever opened.
+                UpdateReadingState();
+
                 if (RegolamentoAccepted)
                 {
                     IsValueValid();
@@ -88,8 +132,21 @@
         }
 
         /// <summary>
+        /// Enables or disables the switch and picks the matching label text. The label colour is
+        /// left to IsValueValid.
+        /// </summary>
+        void UpdateReadingState()
+        {
+            var pending = IsReadingPending;
+
+            RegolamentoSwitch.IsEnabled = !pending;
+            RegolamentoLabel.Text = pending ? ReadingPromptText : AcceptanceText;
+        }
+
+        /// <summary>
         /// Each call builds a new popup whose OnDismiss removes that same instance with animation.
         /// Neither navigation call is awaited, so this method returns before the popup is shown.
+        /// Opening the popup is what satisfies RequiresReading.
         /// </summary>
         public void ShowRegolamentoAlert()
         {
@@ -104,6 +161,10 @@
 
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
 
+            // Recorded on opening, so it does not depend on how the popup is closed.
+            RegolamentoOpened = true;
+            UpdateReadingState();
+
 
         }
 
